Adding or removing several services means one HTTP round trip per service today: addItemToCart and removeCartItem each handle a single entry. A client building a booking with several services, or trimming a cart, has to chain calls, and a break halfway leaves the cart in an in-between state it has to track itself.

The cart API should accept several items to add, or several service IDs to remove, in a single request and return the resulting cart. Batches must be bounded in size. Added items must all target the same outlet and appointment date. Existing single-item endpoints keep working unchanged.

Today the controller offers AddItemToCart, which takes one AddCartItemRequest, loads the customer through daCustomer.GetCustomer(userId), maps the request to a CartItemDto and passes it to _cartService.AddItemToCartAsync together with request.outletId and request.appointmentDate. RemoveCartItem takes a single serviceId from the route and calls _cartService.RemoveItemFromCartAsync once. Neither accepts more than one entry, so a client that wants three services must make three calls. Each add call repeats the customer lookup, and each call repeats the whole request pipeline.

I want two batch endpoints next to the single ones: one that adds a list of items and one that removes a list of service IDs. Both return the cart as it stands after the last operation, the same way the single endpoints return Ok(cart). Behind them I can only use what ICartService already offers. So each batch becomes a loop over the existing per-item calls, not a new service method. That keeps the cart rules, whatever they are, in the service where they live today, and the controller stays a thin translation layer.

For the add batch, the body is an array of AddCartItemRequest rather than a new wrapper type. That reuses the validation attributes the single-item request already carries, and MVC model validation walks collection elements, so the existing ModelState.IsValid check covers every entry. The mapping also stays the same: mapper.Map<CartItemDto>(item) for each entry, exactly as in AddItemToCart, so no new AutoMapper profile is needed.

The awkward part of adding in bulk is that every AddCartItemRequest carries its own outletId and appointmentDate. The service call takes both next to the item, which strongly suggests a cart is tied to one outlet and one appointment. If a batch mixed outlets, the service would probably reject the second item or behave in a way the client did not intend, and only after the first item had been added. So I reject such a batch up front: every entry must have the same outletId and appointmentDate as the first. I compare with object.Equals instead of == because I do not want the check to depend on whether those properties are strings, ints or DateTimes. Boxed equality gives the right answer for all of them. A null entry in the array is rejected in the same check, before anything dereferences it. The first entry is accessed only after that check proves every entry is non-null.

The remove batch takes a plain int array from the body. I de-duplicate it with Distinct before doing anything. Removing the same serviceId twice would likely make the second call fail after the first succeeded, and turning a harmless duplicate into a 400 with half the work done helps nobody. The size check then applies to the distinct count, so [5, 5, 7] counts as two entries.

Both endpoints need a bound. Without one, a single request could queue an arbitrary number of sequential service calls, each probably a database round trip. I introduce a private constant of 20 entries. A small static helper turns a count into either an error text or null. It takes an int? so that a missing body (request?.Length being null) and an empty array get the same message, "The request must contain at least one entry.", and anything over the limit gets "The request may contain at most 20 entries."

Those rejections happen before any service call, so getError does not fit: it takes an Exception and digs out GetBaseException().Message. I could throw and let the catch block convert it, the way CheckoutCart does for a missing cart, but throwing for ordinary validation is clumsy, and it would log the rejection as an error. Instead I add a sibling helper that builds the same FunctionResponse with status "error" and a given message. A batch client therefore sees one response shape for every failure after the ModelState and sign-in checks, whether it comes from validation or from the service.

The batch calls are not atomic, and I cannot make them so from here. The service has no transaction or rollback surface that the controller could use. If the third of five additions throws, the first two stay in the cart and the client gets the 400 from getError with the root cause's message. I state this in the method comments instead of hiding it. It is the same state a client would reach today after the third of five single calls failed, so nothing gets worse, and the client can re-read the cart with api/getCart.

To keep the variable types inferred from the service, both loops make the first call outside the loop and assign with var, then reassign inside a foreach over Skip(1). That avoids declaring the cart variable with a type I would be guessing at. System.Linq is already imported, so Any, Skip, Distinct and ToArray need no new using. The order of checks follows the existing actions: ModelState first, then the User.Identity.Name check returning Unauthorized, then the batch-specific checks. The single-item endpoints stay as they are.

The header comment says that only CreateCart and AddItemToCart use the customer data access object, and that items are added and removed without qualification. The new add endpoint also calls daCustomer.GetCustomer, so that sentence would become false. I reword it to name the batch add and to say that items can be handled one at a time or in batches.

Take a concrete case. A client posts two items for the same outlet and date to the new add route. Today it would have to post each item to api/addItemToCart separately and take the cart from the second response. With the batch, the customer is loaded once, AddItemToCartAsync runs twice in the given order, and the response is a 200 with the cart after the second item. If the second item names a different outletId, the response is a 400 whose FunctionResponse result reads "All items in one request must use the same outlet and appointment date.", and the service is never called. A removal body of [5, 5, 7] becomes two calls, for 5 and then 7. A body of 21 distinct IDs is refused with the size message and nothing is removed.

Tests should pin down the following. A mixed-outlet or mixed-date batch makes no service call. A null element yields the consistency error, not a NullReferenceException caught and reported as a 400 with a null-reference message. Empty, missing and oversized bodies give the exact size messages. Duplicate IDs are removed once each. A service failure midway returns the getError shape and the preceding calls have still run. Sending the same requests to the existing single-item routes must produce exactly the responses they produce today.

@@ -1,11 +1,11 @@
 /*
  * An ASP.NET Core controller that exposes cart endpoints for the signed-in user. They cover
  * reading the current or approval-pending cart, creating a cart, adding, updating and removing
- * items, clearing the cart, submitting it for approval, fetching an approved cart and recording
- * payment. Every action takes the user ID from User.Identity.Name, hands the work to ICartService,
- * and turns any exception into a 400 response through getError. The customer data access object is
- * picked per request in the constructor, and only CreateCart and AddItemToCart use it, to load the
- * customer record they pass to the service.
+ * items one at a time or in batches, clearing the cart, submitting it for approval, fetching an
+ * approved cart and recording payment. Every action takes the user ID from User.Identity.Name,
+ * hands the work to ICartService, and turns any exception into a 400 response through getError.
+ * The customer data access object is picked per request in the constructor, and only CreateCart,
+ * AddItemToCart and AddItemsToCart use it, to load the customer record they pass to the service.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
         /// constructor.
         /// </summary>
         private readonly ICustomerDataAccess daCustomer;
+        /// <summary>
+        /// Upper bound on the number of entries one batch request may carry, so a single call
+        /// cannot queue an unbounded run of service calls.
+        /// </summary>
+        private const int MaxBatchItems = 20;
 
         public CartController(
             ICartService cartService,
@@ -64,6 +69,31 @@
             };
             return BadRequest(response);
         }
+        /// <summary>
+        /// Builds the same error shape as getError for a request that is rejected before any
+        /// service call, so batch callers see one response format for every failure.
+        /// </summary>
+        private BadRequestObjectResult getRequestError(string message)
+        {
+            FunctionResponse response = new FunctionResponse
+            {
+                status = "error",
+                result = message,
+            };
+            return BadRequest(response);
+        }
+        /// <summary>
+        /// Returns an error text when a batch is missing, empty or larger than MaxBatchItems,
+        /// or null when its size is acceptable.
+        /// </summary>
+        private static string checkBatchSize(int? count)
+        {
+            if (count == null || count == 0)
+                return "The request must contain at least one entry.";
+            if (count > MaxBatchItems)
+                return $"The request may contain at most {MaxBatchItems} entries.";
+            return null;
+        }
         [Route("api/getCart")]
         [HttpGet]
         public async Task<ActionResult<CartDto>> GetCart()
@@ -200,6 +230,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds several items in one request. Every entry must name the same outlet and
+        /// appointment date, because they all go into the one cart. The items are added in the
+        /// order given; the call is not atomic, so if one fails the items before it stay in the
+        /// cart and the caller gets the 400 from getError for the failing one.
+        /// </summary>
+        [Route("api/addItemsToCart")]
+        [HttpPost]
+        public async Task<ActionResult<CartDto>> AddItemsToCart([FromBody] AddCartItemRequest[] request)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var userId = User.Identity.Name;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return Unauthorized();
+            }
+
+            var sizeError = checkBatchSize(request?.Length);
+            if (sizeError != null)
+            {
+                return getRequestError(sizeError);
+            }
+
+            // Null entries are rejected before the first entry is read for comparison.
+            if (request.Any(item => item == null)
+                || request.Any(item => !object.Equals(item.outletId, request[0].outletId)
+                    || !object.Equals(item.appointmentDate, request[0].appointmentDate)))
+            {
+                return getRequestError("All items in one request must use the same outlet and appointment date.");
+            }
+
+            try
+            {
+                var first = request[0];
+                var customer = await daCustomer.GetCustomer(userId);
+                var cart = await _cartService.AddItemToCartAsync(customer, first.outletId, first.appointmentDate, mapper.Map<CartItemDto>(first));
+                foreach (var item in request.Skip(1))
+                {
+                    cart = await _cartService.AddItemToCartAsync(customer, item.outletId, item.appointmentDate, mapper.Map<CartItemDto>(item));
+                }
+
+                return Ok(cart);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error adding items to cart for user {userId}");
+                return getError(ex);
+            }
+        }
+
         [Route("api/updateCartItem")]
         [HttpPost]
         public async Task<ActionResult<CartDto>> UpdateCartItem([FromBody] UpdateCartItemRequest request)
@@ -249,6 +333,50 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error removing cart item for user {userId}");
+                return getError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several services from the cart in one request. Repeated IDs are removed once,
+        /// and the size limit applies to the distinct IDs. Like the batch add, this is not atomic:
+        /// a failure leaves the earlier removals in place.
+        /// </summary>
+        [Route("api/removeCartItems")]
+        [HttpPost]
+        public async Task<ActionResult<CartDto>> RemoveCartItems([FromBody] int[] serviceIds)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var userId = User.Identity.Name;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return Unauthorized();
+            }
+
+            var ids = serviceIds?.Distinct().ToArray();
+            var sizeError = checkBatchSize(ids?.Length);
+            if (sizeError != null)
+            {
+                return getRequestError(sizeError);
+            }
+
+            try
+            {
+                var cart = await _cartService.RemoveItemFromCartAsync(userId, ids[0]);
+                foreach (var id in ids.Skip(1))
+                {
+                    cart = await _cartService.RemoveItemFromCartAsync(userId, id);
+                }
+
+                return Ok(cart);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error removing cart items for user {userId}");
                 return getError(ex);
             }
         }
